The front-web contour cannot be rounded properly when B is 0. The flat then has no length, and the two slopes meet at one corner, but the macro still treats it as two corners. With B at 0, that corner should get a single fillet: R where the contour turns left, S where it turns right, and sharp if that radius is 0. Contours with a real flat must stay as they are.

The lower edge has two corners, p2 at (A, C) and p3 at (A + B, C), and each fillet is built from the flat between them. `arcS` takes p3, p2 and p1, while `arcR` takes p2, p3 and p4. When B is 0, p2 and p3 are the same point, so each call gets a leg of zero length that has no direction. `GetArcFromLines` probably cannot return a usable arc from that. Even with both radii at 0, the path contains a zero-length line from p2 to p3. A profile whose two slopes meet directly is a reasonable shape to ask for, so B at 0 should be a supported case.

The fix starts with the inputs to the arcs. With no flat, the leg after p2 leads to p4 and the leg before p3 comes from p1. Passing those points gives both calls two real legs. The order of the arguments is unchanged, so the existing comment about `StartPoint` lying toward the first point still applies, and the `false` argument to `DrawArc` can stay the same for both arcs.

Only one of the two arcs can be right for the shared corner, and the turn direction decides which. In the normal shape the path turns right at p2 and left at p3, so a left turn takes R and a right turn takes S. The sign of A * (Height - C) - C * D gives that direction. I considered always using S, but a left turn would then need `arcS` with its ends swapped, and S would round a kind of corner that R rounds everywhere else. The consequence is that the radius which does not match the turn is ignored, so the header comment has to say so.

Take A = 100, B = 0, C = 50, D = 100, Height = 300 and R = 20. Today `arcR` is asked for a fillet between (100, 50), (100, 50) and (200, 300). With the change it gets (0, 0), (100, 50) and (200, 300), the turn value is 20000, and the path is a line, the R arc and a line to p4. With A = 0, C = 100, D = 200 and the same Height, the turn value is -20000, so S rounds the corner instead. If the value is exactly 0, the slopes are in line, there is nothing to round, and the path simply passes through p2.

When B is not 0, both arc calls get the same points as today and the S and R branches run as before. I add no check for a radius too large for its legs, since the present branches have none either. Tests should pin down a left turn, a right turn, slopes in line and a zero matching radius, all with B at 0, and check that no zero-length line is drawn. One contour with a non-zero B should confirm that its output is unchanged.

@@ -2,6 +2,8 @@
  * Draws a closed front-web contour whose lower edge rises from the origin to (A, C), runs flat to
  * (A + B, C), then slants up to (A + B + D, Height) before returning along the top and left edges.
  * The corner at p2 is rounded by S and the one at p3 by R, with a sharp corner when either is 0.
+ * When B is 0 the flat vanishes and the two slopes share one corner. It is rounded by R if the path
+ * turns left there, as at p3, or by S if it turns right, as at p2; the other radius is ignored.
  * One bottom-flange line is drawn at x 0.
  */
 using ValvoNia.Cad.Cam3D;
@@ -26,10 +28,34 @@
             // Both arcs are computed even when S or R is 0; the result is then ignored. The path
             // enters arcS at EndPoint and leaves at StartPoint, but enters arcR at StartPoint.
             // This matches StartPoint lying toward the first point passed in.
-            var arcS = MacroRegion.GetArcFromLines(p3, p2, p1, S);
-            var arcR = MacroRegion.GetArcFromLines(p2, p3, p4, R);
+            // Without a flat p2 and p3 coincide, so both arcs are taken between the two slopes.
+            bool singleCorner = B == 0;
+            var arcS = MacroRegion.GetArcFromLines(singleCorner ? p4 : p3, p2, p1, S);
+            var arcR = MacroRegion.GetArcFromLines(singleCorner ? p1 : p2, p3, p4, R);
             Point2D start;
-            if (S == 0)
+            if (singleCorner)
+            {
+                // Positive for a left turn, negative for a right turn, 0 when the slopes are in line.
+                var turn = A * (Height - C) - C * D;
+                if (turn > 0 && R != 0)
+                {
+                    web.DrawLine(p1, arcR.StartPoint, 0, 0);
+                    web.DrawArc(arcR.StartPoint, arcR.EndPoint, arcR.Radius, false, 0, 0, 0, 0);
+                    start = arcR.EndPoint;
+                }
+                else if (turn < 0 && S != 0)
+                {
+                    web.DrawLine(p1, arcS.EndPoint, 0, 0);
+                    web.DrawArc(arcS.StartPoint, arcS.EndPoint, arcS.Radius, false, 0, 0, 0, 0);
+                    start = arcS.StartPoint;
+                }
+                else
+                {
+                    web.DrawLine(p1, p2, 0, 0);
+                    start = p2;
+                }
+            }
+            else if (S == 0)
             {
                 web.DrawLine(p1, p2, 0, 0);
                 start = p2;
@@ -40,7 +66,11 @@
                 web.DrawArc(arcS.StartPoint, arcS.EndPoint, arcS.Radius, false, 0, 0, 0, 0);
                 start = arcS.StartPoint;
             }
-            if (R == 0)
+            if (singleCorner)
+            {
+                web.DrawLine(start, p4, 0, 0);
+            }
+            else if (R == 0)
             {
                 web.DrawLine(start, p3, 0, 0);
                 web.DrawLine(p3, p4, 0, 0);
